The services payment screen always lets the bank, cheque number and CLABE fields be filled, whatever payment type is selected. A cash payment can be saved with leftover bank data. A cheque can be saved with no cheque number, and a transfer with no CLABE. The payment row then says something the payment itself does not support.

The bank fields should follow the chosen payment type. Only the fields that apply to that type should be editable, and fields that do not apply should be emptied. Saving a cheque or a transfer should require the bank details that type needs.

Today the form treats the bank block as free text. btnGuardar validates the client, the amount and the advance. It then writes txtBanco, txtNumeroCheque and txtClabe into positions 2, 3 and 7 through Texto, so an empty box simply becomes ''. Nothing ties those three boxes to cbTipoPago. Position 21 stores SelectedIndex + 1, and the comment there documents the order: EFECTIVO, CHEQUE and TRANSFERENCIA give 1, 2 and 3.

That gives two kinds of bad rows. With EFECTIVO selected, whatever the user typed into the bank boxes before switching to cash is stored next to a payment type of 1. With CHEQUE or TRANSFERENCIA, the row can be saved with '' as the bank, cheque number or CLABE, so a non-cash payment cannot be traced.

I want the form itself to reflect the payment type. Index 0 (cash) disables all three boxes. Index 1 (cheque) enables the bank and the cheque number. Index 2 (transfer) enables the bank and the CLABE.

When a box is disabled it is also emptied. A value typed for one payment type should not quietly ride along after the user switches to another. Because the box is empty, Texto still produces '' for it, exactly as an untouched box does today. The stored format and the 29-position layout stay as they are.

For reacting to the combo, I consider the pattern the file already uses for cbTipoServicio and cbContacto. Those handlers are probably wired in the designer file, which I do not want to touch. So I subscribe cbTipoPago.SelectedIndexChanged in the constructor, right after InitializeComponent and the usuarioServicio assignment. Subscribing there also means InitializeComponent's own initialisation cannot trigger the new handler early.

FrmServicios_Load sets cbTipoPago.SelectedIndex = 0. That normally raises the event, but if the index was already 0 it would not. So Load also calls the adjustment method explicitly, right after the defaults, and the boxes start in the cash state either way.

I put the rules in one method, AjustarCamposPago, with a thin handler around it, rather than spreading Enabled assignments through btnGuardar. Load, the handler and any future reset then share the same mapping from index to fields. That mapping uses the same indices that position 21 already depends on, so the two cannot drift apart without both being visibly wrong.

Save validation goes after the existing advance check and before the datos array is built, so the current messages and their order stay as they are. The new checks:
- For index 1 or 2, an empty or whitespace-only bank is rejected with "Capture el banco.".
- For index 1, an empty cheque number is rejected with "Capture el número de cheque.".
- For index 2, the CLABE must pass a new static EsClabe helper, otherwise "Capture una CLABE válida de 18 dígitos." is shown.

The helper trims the text and requires exactly 18 characters, each between '0' and '9'. I compare character ranges rather than using char.IsDigit, so other Unicode digit forms are not accepted into a field the bank will read.

Some examples:
- CHEQUE with bank "BBVA" and an empty cheque number: today this saves '' in position 3. Afterwards it stops with the cheque-number message and nothing is inserted.
- TRANSFERENCIA with CLABE "0121 8000" (8 digits plus a space): today it is stored as '0121 8000'. Afterwards it is rejected.
- TRANSFERENCIA with an 18-digit CLABE and a bank: saves as before, with position 21 set to "3".
- The user fills the bank for a cheque and then switches to EFECTIVO: the boxes empty and disable, so position 2 receives ''.

Edge cases:
- The cash branch never checks the bank boxes at all.
- Limpiar empties the bank, cheque, CLABE and advance boxes after a successful save but leaves cbTipoPago alone. The Enabled states therefore stay correct for the next entry, and Limpiar does not need to change.
- If SelectedIndex were ever -1, both cheque and transferencia are false, so everything is disabled, which matches the cash behaviour.
- The new handler fires during Load before the catalogs are queried. It only touches the three text boxes, so it does not depend on dtPaquetes or the other combos.

The program creates this form as new FrmServicios("") from the CRM menu and new FrmServicios("ana") in tests. The constructor signature is unchanged, and the extra subscription needs no argument.

A test built on the second form should pin down several behaviours:
- After Load, txtBanco, txtNumeroCheque and txtClabe are disabled.
- Selecting index 1 enables only the bank and the cheque number.
- Selecting index 2 enables only the bank and the CLABE.
- Switching back to index 0 empties text that was typed earlier.
- On save, a 17-digit or a letter-containing CLABE is rejected, and an 18-digit one is accepted.

A test that types bank data with cash selected and expects it stored would need updating. I think that is the intended behaviour now, but it is worth checking whether such a test probably exists.

@@ -37,6 +37,7 @@
         {
             InitializeComponent();
             usuarioServicio = usuario ?? "";
+            cbTipoPago.SelectedIndexChanged += cbTipoPago_SelectedIndexChanged;
         }
 
         private void FrmServicios_Load(object sender, EventArgs e)
@@ -45,6 +46,8 @@
             // SelectedIndex + 1.
             cbTipoPago.SelectedIndex = 0;
             cbMoneda.SelectedIndex = 0;
+            // Called explicitly as well, in case the payment index was already 0 and raised no event.
+            AjustarCamposPago();
             CargarCatalogos();
         }
 
@@ -107,6 +110,35 @@
             txtMonto.Text = mensualidad.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
+        private void cbTipoPago_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AjustarCamposPago();
+        }
+
+        /// <summary>Habilita solo los datos bancarios que corresponden a la forma de pago elegida.</summary>
+        private void AjustarCamposPago()
+        {
+            // Same order as position 21: 0 EFECTIVO, 1 CHEQUE, 2 TRANSFERENCIA.
+            bool cheque = cbTipoPago.SelectedIndex == 1;
+            bool transferencia = cbTipoPago.SelectedIndex == 2;
+            txtBanco.Enabled = cheque || transferencia;
+            txtNumeroCheque.Enabled = cheque;
+            txtClabe.Enabled = transferencia;
+            // A disabled field is emptied so a value typed for another payment type is not saved.
+            if (!txtBanco.Enabled)
+            {
+                txtBanco.Text = "";
+            }
+            if (!txtNumeroCheque.Enabled)
+            {
+                txtNumeroCheque.Text = "";
+            }
+            if (!txtClabe.Enabled)
+            {
+                txtClabe.Text = "";
+            }
+        }
+
         private void cbContacto_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The contact's display name becomes the proposed account holder, and the user can
@@ -138,6 +170,23 @@
             if (adelanto > monto)
             {
                 Mensaje("El adelanto no puede ser mayor al monto.");
+                return;
+            }
+
+            // Cheque and transfer payments need the bank; each also needs its own reference.
+            if ((cbTipoPago.SelectedIndex == 1 || cbTipoPago.SelectedIndex == 2) && txtBanco.Text.Trim().Length == 0)
+            {
+                Mensaje("Capture el banco.");
+                return;
+            }
+            if (cbTipoPago.SelectedIndex == 1 && txtNumeroCheque.Text.Trim().Length == 0)
+            {
+                Mensaje("Capture el número de cheque.");
+                return;
+            }
+            if (cbTipoPago.SelectedIndex == 2 && !EsClabe(txtClabe.Text))
+            {
+                Mensaje("Capture una CLABE válida de 18 dígitos.");
                 return;
             }
 
@@ -195,6 +244,24 @@
             return "'" + (valor ?? "").Trim().Replace("\\", "\\\\").Replace("'", "''") + "'";
         }
 
+        private static bool EsClabe(string valor)
+        {
+            // After trimming, exactly 18 ASCII digits; "0121 8000" or a 17-digit value fails.
+            string clabe = (valor ?? "").Trim();
+            if (clabe.Length != 18)
+            {
+                return false;
+            }
+            foreach (char c in clabe)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Limpiar()
         {
             // Client, contact, service, package, holder and amount stay as they are for another
